The diary list ignores the include and exclude keywords. The main form passes both of them into the list-filling routine, but the routine never reads them. Typing a word to narrow the list, or a word to hide entries, changes nothing. Only the image-only switch has any effect.

The list should show only entries whose text contains every include word, and it should leave out entries that contain any exclude word. Several words separated by half-width or full-width spaces should be accepted. Empty keywords should keep today's full list. Calendar bolding should follow what is actually shown.

setList2 fills the diary ListView from an ArrayList of raw strings. Each string is split by util.getDTDT into parts: tmp[0] is the date, tmp[2] the time, tmp[3] the text, tmp[4] a type flag and tmp[5] the extra column value. The signature takes filterO and filterX, and the main form passes its own filterO and filterX values into them. Inside the method neither name is used anywhere. The only thing that can drop an entry today is isImg, which skips every entry whose flag is not "1". So whatever the user types as a keyword reaches this routine and is thrown away.

The names suggest the usual ○/× pair: filterO holds words that must be present, filterX holds words that must be absent. I will implement exactly that. Each filter string is split on half-width and full-width spaces with empty pieces dropped. An entry is kept only if its text contains every filterO word and none of the filterX words. An empty or blank filter yields no words, so it imposes no condition. LinkForm passes "" for both, so it keeps getting the full month exactly as now.

The text I match against has to be the text the user sees. For flags 2 and 3 the visible column is tmp[3].Substring(6), because the first six characters are skipped. Matching on raw tmp[3] would let a word hit those hidden characters, and the row would look unexplained in the list. I therefore compute the displayed body once, choosing by the same flag test the method already uses. I run the keyword check on that body and then pass the same body to SubItems.Add. This also removes the duplicated flag test: the later branch only decides between tmp[5] and "00". The subitems are still added in the same order — date, time, body, then tmp[5] or "00" — and the blue colouring for flags 1 and 3 is untouched.

Substring(6) now runs a little earlier in the loop, after the isImg check but before the new keyword check. Every entry that reaches that point would have reached the old Substring(6) call anyway. So no entry can throw that did not throw before.

The keyword check goes after the isImg check and uses the same skip pattern: increment cnt and continue. Each skipped entry is counted once, because the first skip leaves the iteration. The compaction step currently only runs under if (isImg). Once keywords can skip entries with isImg false, null slots would reach Items.AddRange, which does not accept nulls. The compaction guard therefore becomes cnt > 0. That condition is exactly "some slot is empty", and the existing comment already states that lvi.Length - cnt is the number of filled slots. When nothing is skipped, the array goes to AddRange unchanged, as it does today for the isImg-false path.

The date-column logic falls out correctly because skipped entries continue before set_date is touched. Suppose the first entry of a day is filtered out and a later entry of the same day matches. The later entry then sees a different set_date, shows the date and bolds the day in monthCalendar1. Days with no matching entries are no longer bolded. That is a change a caller will notice, and I think it is the right one: the calendar should mark the days the list is showing. The task says so explicitly. I do not touch any clearing of bolded dates, which is the caller's business.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Diary text is mostly Japanese, where case does not apply. Where Latin words appear, a user typing "walk" should find "Walk". An ordinal comparison avoids culture surprises and needs nothing beyond the System namespace, which is already imported. Splitting uses String.Split with StringSplitOptions.RemoveEmptyEntries, also from System. Both splitting and matching go into two small private static helpers next to setList2. They are private, so no other file can come to depend on them, and the public signature of setList2 stays the same for both callers.

I considered whether the main form may already narrow the ArrayList by these keywords before calling. That still has to be checked. If it does, applying the filter here is idempotent: an entry that already passed will pass again, so the result does not change. I also considered applying the keywords to the raw string from data_list before getDTDT. That would match against dates, times and flag characters. The same hidden-prefix problem would follow, so matching on the displayed body is cleaner.

The keyword arrays are built once before the loop, not once per entry. The ArrayList may hold a month or more of diary lines, and re-splitting the filter for each line is wasted work. A null filter is treated as empty so the split helper never fails. Both current callers pass strings, but a form field reset to null should still mean "no condition".

Take two entries on 2024/05/01. A is "雨 散歩" with flag "0", B is "晴れ 買い物" with flag "0". With filterO "散歩", filterX "" and isImg false, the current code shows both rows and bolds 05/01. The new code keeps only A. It shows the date on A, bolds 05/01, and hands a one-element array to AddRange after compaction, since cnt is 1. With filterO "" and filterX "雨", A is skipped and counted. B then sees set_date still empty, so B shows the date and bolds the day, and only B is listed. With filterO "散歩　雨" (full-width space) both words are required: A is kept and B is skipped.

Now a flag "2" entry whose tmp[3] is six prefix characters followed by "散歩". Its body is "散歩", so filterO "散歩" keeps it. A filterO word that appears only inside the six hidden characters does not keep it. When it is kept, the row shows "散歩" and tmp[5], the same as today.

A test should pin down four things. Empty keywords give the same rows, subitems and colours as the present code for a mixed list of flags. filterO with two space-separated words requires both, whether they are separated by a half-width or a full-width space. A single filterX word removes every row containing it, regardless of case for Latin text. Combining isImg with a keyword keeps only flag "1" rows that also match, with no null in Items. A further case should check date placement when the first entry of a day is filtered out and a later one is kept. A last one should confirm that a day whose entries are all filtered out is not bolded.

The documentation comment of setList2 gets parameter lines for the calendar, both filters and isImg, so their meaning is recorded where the method is declared. The comment above the slot array is corrected to say that keyword skips also leave null slots. The comment on the flag-2/3 branch is reworded, since the six-character skip now happens where the body is computed.

@@ -53,11 +53,17 @@
     /// </summary>
     /// <param name="listView1">一覧</param>
     /// <param name="data_list">値の配列</param>
+    /// <param name="monthCalendar1">日付を太字にするカレンダー（null可）</param>
+    /// <param name="filterO">含む語（空白区切り、すべてを含む行のみ表示。空なら絞り込まない）</param>
+    /// <param name="filterX">除く語（空白区切り、どれかを含む行は表示しない。空なら除かない）</param>
+    /// <param name="isImg">画像の行だけを表示する</param>
     public static void setList2(ListView listView1, ArrayList data_list, MonthCalendar monthCalendar1, string filterO, string filterX, bool isImg) {
       listView1.BeginUpdate();
-      // There is one slot per input entry; with isImg, skipped entries leave null slots, which are
-      // counted in cnt and squeezed out below.
+      // There is one slot per input entry; entries skipped by isImg or by the filterO/filterX
+      // keywords leave null slots, which are counted in cnt and squeezed out below.
       ListViewItem[] lvi = new ListViewItem[data_list.Count];
+      string[] keysO = splitFilter(filterO);
+      string[] keysX = splitFilter(filterX);
       string set_date = "";
       int cnt = 0;
       for (int i = 0; i < data_list.Count; i++) {
@@ -71,6 +77,14 @@
             continue;
           }
         }
+        // For flags 2 and 3 the first six characters of tmp[3] are not shown, so the keywords are
+        // matched against the text exactly as it appears in the list.
+        bool isRank = tmp[4].Equals("2") || tmp[4].Equals("3");
+        string body = isRank ? tmp[3].Substring(6) : tmp[3];
+        if (!matchFilter(body, keysO, keysX)) {
+          cnt++;
+          continue;
+        }
         lvi[i] = new ListViewItem(tmp[0] + " " + tmp[2]);
         // The date is shown only on the first of consecutive entries with the same date, and each
         // distinct date is bolded in the calendar when one is given.
@@ -82,19 +96,13 @@
           set_date = tmp[0];
         }
         lvi[i].SubItems.Add(tmp[2]);//時刻
-        if (tmp[4].Equals("2") || tmp[4].Equals("3")) {
-          // For flags 2 and 3, the first six characters of tmp[3] are skipped and tmp[5] fills the
-          // last column; other flags get "00" there.
-          lvi[i].SubItems.Add(tmp[3].Substring(6));
-          lvi[i].SubItems.Add(tmp[5]);
-        }
-        else {
-          lvi[i].SubItems.Add(tmp[3]);
-          lvi[i].SubItems.Add("00");
-        }
+        lvi[i].SubItems.Add(body);
+        // For flags 2 and 3, tmp[5] fills the last column; other flags get "00" there.
+        if (isRank)lvi[i].SubItems.Add(tmp[5]);
+        else lvi[i].SubItems.Add("00");
         if (tmp[4].Equals("1") || tmp[4].Equals("3"))lvi[i].ForeColor = Color.Blue;
       }
-      if (isImg) {
+      if (cnt > 0) {
         // lvi.Length - cnt equals the number of filled slots, so the copy leaves no nulls.
         ListViewItem[] lvi2 = new ListViewItem[lvi.Length - cnt];
         int cnt2 = 0;
@@ -108,6 +116,28 @@
       listView1.Items.AddRange(lvi);
       listView1.EndUpdate();
     }
+    /// <summary>
+    /// 絞り込み語を空白（半角・全角）で区切って配列にする
+    /// </summary>
+    /// <param name="filter">絞り込み語</param>
+    private static string[] splitFilter(string filter) {
+      if (filter == null)return new string[0];
+      return filter.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// 本文が絞り込み条件に合うか。
+    /// keysO をすべて含み、keysX をどれも含まないときに true
+    /// </summary>
+    /// <param name="body">一覧に表示する本文</param>
+    private static bool matchFilter(string body, string[] keysO, string[] keysX) {
+      for (int i = 0; i < keysO.Length; i++) {
+        if (body.IndexOf(keysO[i], StringComparison.OrdinalIgnoreCase) < 0)return false;
+      }
+      for (int i = 0; i < keysX.Length; i++) {
+        if (body.IndexOf(keysX[i], StringComparison.OrdinalIgnoreCase) >= 0)return false;
+      }
+      return true;
+    }
     public static void clsLList(ListBox listBox1, clsLink clsL, string dateText) {
       listBox1.Items.Clear();
       // The fixed 編集 item always sits at index 0, ahead of the links for dateText.
